Aiming joints always turn toward where the target is right now. Against a target crossing the line of fire, a turret with a slow projectile reports itself locked while pointing at a spot the target will have left before the shot arrives.

Joints should optionally lead a moving target, given the projectile's speed, and count as locked only when pointing at the led position. Jumps, pauses and targets too fast to hit must not throw the aim around. The lead should be visible in the scene view for tuning. Joints without a projectile speed must behave as today, and saved games must keep loading.

Each frame while aiming, LateUpdate asks TryGetAimPoint for a point, turns toward it, applies the rotation and settles the lock against the same point. That point is simply the transform position of the target's aim object. Nothing in the chain knows that the target moves, so the joint is always aimed at the present, and isTargetLocked means "pointing at where the target is now".

For an instant hit that is right. For a projectile with travel time it is wrong by the distance the target covers in flight. Take a joint at the origin with its rest frame along the world axes, a target at (0, 0, 20) moving at (5, 0, 0), and a projectile doing 20 units per second. Under the present lines the aim point is (0, 0, 20), the wanted yaw is 0, and a joint at yaw 0 is locked. The shot takes one second to get there, and by then the target is 5 units to the side.

What I want instead is the point where a shot fired now meets the target. With d the vector to the target, v its velocity and s the projectile speed, that is the smallest positive t at which the length of d + v·t equals s·t. In the example t is 20 / sqrt(375), about 1.03 seconds, the aim point is about (5.16, 0, 20), and the yaw is about 14.5 degrees. At the default lock angle of 2 degrees the joint at yaw 0 is no longer locked, and becomes so only after turning most of that way.

The quadratic has an awkward case when the target is as fast as the projectile, because the leading coefficient vanishes. Writing the root as the squared distance over sqrt(discriminant) minus the dot product of d and v avoids it: that one expression gives the earliest meeting time for slower, equal and faster targets alike. A negative discriminant, or a divisor that is not clearly positive, means the shot never catches up.

For those unreachable cases I return the maximum lead time rather than zero. As a target's speed approaches the projectile's, the meeting time grows without bound and is already capped at that maximum, so dropping to zero just past the limit would swing the turret back and forth. A target at (0, 0, 20) fleeing at 25 along Z gives a divisor of 400 minus 500, so the lead is the default 2 seconds and the direction stays straight ahead. A target practically on the pivot gets no lead, since the direction means nothing there.

The velocity has to come from somewhere. I could ask the target for it, but ITargetable is used here only for aimTarget and gameObject, and assuming a rigidbody on the target would be a guess. Measuring the aim point from one LateUpdate to the next needs nothing new from any target, and it covers targets moved by script, physics or animation.

A raw frame-to-frame difference is noisy, though. A target moved in fixed steps stands still for several rendered frames and then jumps a whole step: at 5 units per second with a 0.02 second step, a 400 fps frame reads 40 units per second and its neighbours read zero. So I blend each measurement in exponentially, weighted by elapsed time, with a default smoothing time of 0.15 seconds. The first measurement is taken whole, so the lead starts on the second sampled frame instead of creeping up from zero.

The same example decides how to recognise a teleport. A limit on measured speed would mistake those fixed steps for jumps at high frame rates, so I limit the distance covered between two samples, 3 units by default. Beyond it the velocity is thrown away and measuring restarts from the new position. I divide by the Time.time difference between samples rather than by deltaTime, so a joint that skips some frames still divides by the right interval. While the game is paused the difference is zero, and the old sample and velocity are kept.

Sampling belongs in LateUpdate only. If StartAim also took a sample, the target could still move later in that frame, and the next difference would hold nearly two frames of movement over one frame of time. StartAim therefore only forgets the old motion, and only when the target actually changes, so giving the joint the same target again does not drop its lead. StopAim forgets it too, as does LateUpdate when the target goes away.

One consequence is worth stating. On a new target the immediate lock is judged against its present position, because no motion is known yet. A joint may start locked and lose the lock two frames later when the lead appears. JointsGroup subscribes to isTargetLockedChanged, so it hears of that through the usual event, and the unlock is truthful.

Loading is similar. The velocity is not in the save, and I do not want to add a key: values are read back by name, and an older save probably has nothing under a new one. LoadGame clears the measured motion, so InitTargetLocked judges a leading joint against the target's present position, and the lead returns within a couple of frames. A leading joint that was locked when saved can therefore come back unlocked for a moment, and I note that on InitTargetLocked.

Everything is governed by a projectile speed that defaults to 0. At 0 the tracking returns at once and the lead function hands back the target point untouched, so TurnToward and IsLockedOn receive exactly the vector they receive now. Because the led point goes through the same parameter, the subclasses need no change. The combined joint works out its arc offset from the horizontal distance to the point it is given, so that offset follows the led point as well. A turret and its barrel are separate joints, so both need the same speed entered.

Tuning this blind would be unpleasant, so a selected joint that is leading draws a line to the target, a line to the aim point, and a small sphere where it expects the hit. Joints that do not lead draw nothing.

A test should pin down that speed 0 gives the same angles and lock as before on a moving target, and that the crossing example settles near 14.5 degrees of yaw from a fixed pivot. It should also cover a stationary target getting no lead, a jump of more than 3 units clearing the velocity, a zero time step keeping it, and a target faster than the projectile producing a finite aim point. Calling StartAim again with the same target should leave the lead intact.

@@ -7,7 +7,9 @@
 /// pose. Angles are measured from the joint's rest rotation (its local rotation at start): yaw
 /// about the rest frame's Y axis (positive turns toward +X), elevation about its X axis (positive
 /// raises the forward axis). Which angles a joint drives is up to the subclass. The joint is locked
-/// while every angle it drives is within the lock angle of where the target asks it to be.
+/// while every angle it drives is within the lock angle of where the aim point asks it to be.
+/// A joint with a projectile speed leads a moving target: its aim point is then the place where a
+/// shot fired now would meet the target, going by the velocity measured while aiming at it.
 /// </summary>
 public abstract class JointAimTargetBase : MonoBehaviour, ISaveLoad
 {
@@ -19,10 +21,31 @@
     [SerializeField]
     private float _lockAngle = 2f;
 
+    [Header("Leading")]
+    [Tooltip("Average speed of the projectile on its way to the target, in units per second. At 0 the joint aims at the target's present position.")]
+    [SerializeField]
+    private float _projectileSpeed = 0f;
+    [Tooltip("The joint never aims further ahead of the target than this, in seconds.")]
+    [SerializeField]
+    private float _maxLeadTime = 2f;
+    [Tooltip("Time over which the target's measured velocity is smoothed, in seconds.")]
+    [SerializeField]
+    private float _velocitySmoothTime = 0.15f;
+    [Tooltip("A target that moves further than this between two frames has jumped: its velocity is measured afresh.")]
+    [SerializeField]
+    private float _jumpDistance = 3f;
+
     private bool _initialized;
     private Quaternion _restLocalRotation = Quaternion.identity;
     private float _speedRatio = 1f;
 
+    // The target's motion, measured from frame to frame by a joint that leads. It is not saved.
+    private bool _hasMotionSample;
+    private bool _hasTargetVelocity;
+    private Vector3 _lastTargetPoint;
+    private float _lastSampleTime;
+    private Vector3 _targetVelocity;
+
     public ITargetable target { get; private set; }
     public bool isAiming { get; private set; }
     public bool isTargetLocked { get; private set; }
@@ -50,7 +73,14 @@
     protected float lockAngle { get { return Mathf.Max(0f, _lockAngle); } }
 
     /// <summary>
-    /// Elevation the joint adds above the straight line to the target (for arcing shots); zero for
+    /// True for a joint that aims ahead of a moving target.
+    /// </summary>
+    private bool leadsTarget { get { return _projectileSpeed > 0f; } }
+
+    private float maxLeadTime { get { return Mathf.Max(0f, _maxLeadTime); } }
+
+    /// <summary>
+    /// Elevation the joint adds above the straight line to the aim point (for arcing shots); zero for
     /// joints that aim straight.
     /// </summary>
     public virtual float verticalAngleOffset { get { return 0f; } }
@@ -80,6 +110,10 @@
     /// </summary>
     public void StartAim(ITargetable target) {
         Initialize();
+        if (!ReferenceEquals(this.target, target)) {
+            // Nothing is known yet of the new target's motion; the same target keeps its lead.
+            ResetTargetMotion();
+        }
         this.target = target;
         isAiming = true;
         Vector3 aimPoint;
@@ -90,6 +124,7 @@
     /// Stops turning; the joint keeps its current pose.
     /// </summary>
     public void StopAim() {
+        ResetTargetMotion();
         target = null;
         isAiming = false;
         SetTargetLocked(false);
@@ -119,7 +154,8 @@
 
     /// <summary>
     /// Works out the lock from the current pose without raising isTargetLockedChanged (after a
-    /// load, when the owner's state already matches it).
+    /// load, when the owner's state already matches it). The target's motion is not saved, so
+    /// right after a load a joint that leads is judged against the target's present position.
     /// </summary>
     public void InitTargetLocked() {
         Vector3 aimPoint;
@@ -143,20 +179,37 @@
             return;
         }
 
-        Vector3 aimPoint;
-        if (!TryGetAimPoint(out aimPoint)) {
+        Vector3 targetPoint;
+        if (!TryGetTargetPoint(out targetPoint)) {
             // The target went away: the joint holds its pose until it is given another one.
+            ResetTargetMotion();
             SetTargetLocked(false);
             return;
         }
 
+        TrackTargetMotion(targetPoint);
+        var aimPoint = LeadPoint(targetPoint);
         TurnToward(aimPoint);
         ApplyRotation();
         SetTargetLocked(IsLockedOn(aimPoint));
     }
 
+    /// <summary>
+    /// The point the joint should be pointing at: the target's position, with the lead added.
+    /// </summary>
     private bool TryGetAimPoint(out Vector3 aimPoint) {
-        aimPoint = Vector3.zero;
+        if (!TryGetTargetPoint(out aimPoint)) {
+            return false;
+        }
+        aimPoint = LeadPoint(aimPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// The target's present position.
+    /// </summary>
+    private bool TryGetTargetPoint(out Vector3 targetPoint) {
+        targetPoint = Vector3.zero;
         if (IsGone(target)) {
             return false;
         }
@@ -167,8 +220,85 @@
         if (aimObject == null) {
             return false;
         }
-        aimPoint = aimObject.transform.position;
+        targetPoint = aimObject.transform.position;
         return true;
+    }
+
+    private void ResetTargetMotion() {
+        _hasMotionSample = false;
+        _hasTargetVelocity = false;
+        _targetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Measures the target's velocity from its position in this frame and in the last one sampled.
+    /// Called from LateUpdate only, so that samples are whole frames apart.
+    /// </summary>
+    private void TrackTargetMotion(Vector3 targetPoint) {
+        if (!leadsTarget) {
+            return;
+        }
+
+        var elapsed = Time.time - _lastSampleTime;
+        if (_hasMotionSample && elapsed <= 0f) {
+            // Paused: what was measured before still holds.
+            return;
+        }
+
+        var moved = targetPoint - _lastTargetPoint;
+        if (_hasMotionSample && moved.magnitude > Mathf.Max(0f, _jumpDistance)) {
+            ResetTargetMotion();
+        }
+
+        if (_hasMotionSample) {
+            // Targets moved in fixed steps stand still in some frames and leap in others, hence
+            // the smoothing; the first measurement is taken as it is.
+            var blend = 1f;
+            if (_hasTargetVelocity && _velocitySmoothTime > 0f) {
+                blend = 1f - Mathf.Exp(-elapsed / _velocitySmoothTime);
+            }
+            _targetVelocity = Vector3.Lerp(_targetVelocity, moved / elapsed, blend);
+            _hasTargetVelocity = true;
+        }
+
+        _hasMotionSample = true;
+        _lastTargetPoint = targetPoint;
+        _lastSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Where a shot fired now would meet the target; the target's own position for a joint that
+    /// does not lead, or while the target's velocity is not known yet.
+    /// </summary>
+    private Vector3 LeadPoint(Vector3 targetPoint) {
+        if (!leadsTarget || !_hasTargetVelocity) {
+            return targetPoint;
+        }
+        return targetPoint + _targetVelocity * LeadTime(targetPoint - transform.position);
+    }
+
+    /// <summary>
+    /// Seconds until a shot fired now meets the target: the smallest positive t for which
+    /// |toTarget + velocity * t| = projectile speed * t, up to the maximum lead time. A target the
+    /// shot cannot catch gets the maximum, so the aim does not snap back as it speeds up.
+    /// </summary>
+    private float LeadTime(Vector3 toTarget) {
+        var sqrDistance = toTarget.sqrMagnitude;
+        if (sqrDistance < 1e-6f) {
+            return 0f;
+        }
+        var along = Vector3.Dot(toTarget, _targetVelocity);
+        var sqrSpeedGap = _projectileSpeed * _projectileSpeed - _targetVelocity.sqrMagnitude;
+        var discriminant = along * along + sqrSpeedGap * sqrDistance;
+        if (discriminant < 0f) {
+            return maxLeadTime;
+        }
+        // This form of the root also holds when the target is exactly as fast as the shot.
+        var divisor = Mathf.Sqrt(discriminant) - along;
+        if (divisor < 1e-6f) {
+            return maxLeadTime;
+        }
+        return Mathf.Min(sqrDistance / divisor, maxLeadTime);
     }
 
     /// <summary>
@@ -218,6 +348,22 @@
                 isTargetLockedChanged(this, locked);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the lead of a selected joint: yellow to the target, red to the aim point.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Vector3 targetPoint;
+        if (!isAiming || !leadsTarget || !TryGetTargetPoint(out targetPoint)) {
+            return;
+        }
+        var aimPoint = LeadPoint(targetPoint);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, targetPoint);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, aimPoint);
+        Gizmos.DrawWireSphere(aimPoint, 0.2f);
     }
 
     private static bool IsGone(object obj) {
@@ -263,6 +409,7 @@
         _speedRatio = (float)ctx.Custom("_speedRatio");
         maxVerticalAngleOffsetDistance = (float)ctx.Custom("maxVerticalAngleOffsetDistance");
         isTargetLocked = false;
+        ResetTargetMotion();
     }
 
     #endregion
